Every add, remove or assignment on ObservableDictionary notifies listeners at once. Code that rebuilds the content by clearing and refilling it therefore sends a removal and then an addition for each key that never really went away, and listeners see the half-built states in between. Callers need a way to group several changes, nested groups included, so that listeners hear only each key's net result once the outermost group closes. Replacing the whole Value inside a group should drop notices still pending for the old content. Closing a group that was never opened should fail. Ungrouped changes must notify exactly as today.

The class has three per-key events, and each mutating member fires its own as soon as it has touched the dictionary. The indexer stores the value and calls OnUpdate, Add inserts and calls OnAdd, Remove calls OnRemove once it knows the key was there, and Clear empties the dictionary and then calls OnRemove for every former key. That is right for a single change, but it gives a caller no way to say that a run of changes belongs together.

The awkward case is a refresh. Take a dictionary holding a = 1 and b = 2, and a caller that clears it and adds a = 5 and c = 3. Today listeners get OnRemove(a), OnRemove(b), OnAdd(a, 5) and OnAdd(c, 3). A view that keeps one row per key destroys the row for a and builds it again, though all that happened to a is a new value. The model tool view model keeps one of these dictionaries with string keys and does call Clear on it, so a refresh of this shape is probably a real use.

I want an explicit pair, BeginBatch and EndBatch, with a depth counter so that a method which groups its own changes can be called from inside another group. Only the outermost close sends anything. In the example above, the listeners then get OnUpdate(a, 5), OnRemove(b) and OnAdd(c, 3), in the order in which the keys were first touched, and nothing before the close.

The simplest design would queue the events and replay them at the end. That delays the noise without reducing it, and it hands listeners values that are already out of date by the time they arrive. Another option is to copy the whole dictionary at the start and compare at the end, but that costs a full copy even when one key changes, and it cannot tell an assignment of an equal value from no assignment at all. The setter fires OnUpdate today without comparing values, and I want that rule to hold in a batch too.

What is really needed per key is one fact: whether it was present when the batch first touched it. Each mutating member already knows this without an extra lookup. If Add succeeds, the key was absent. If Remove gets past its early return, the key was present, and the same goes for the setter's update branch and for every key Clear collects. So I record that flag on first touch and ignore later touches of the same key.

At the close, the flag and the current content decide the event. Present before and now means OnUpdate with the current value. Present before and gone now means OnRemove. Absent before and present now means OnAdd. Absent at both ends means silence, so adding b and removing it again within one batch tells nobody anything, where today it produces OnAdd followed by OnRemove.

The recording belongs in one private helper that returns whether the notice was held back. Each event check then gains one extra condition, and with no batch open the helper returns false straight away, so the existing null check decides as before. The helper runs after the mutation has succeeded, which matters for Add: a duplicate key still throws from Items.Add, and no record is left behind for a change that never took place. Clear is the exception in shape, since it has a loop; there I record all the keys and return before the existing loop, which stays as it is for the ungrouped case.

Replacing Value as a whole needs thought. According to the class summary that raises OnValueChanged, and batching does not touch it. Notices gathered against the old dictionary mean nothing to listeners who have been told about a new one. So the record remembers which dictionary instance it was taken from. If the helper sees a different instance it starts a fresh record, and if the closing loop sees one it stops. A replacement in the middle of a batch therefore drops the older notices, while changes made afterwards to the new content are still reported.

The instance also supplies the comparer for the record. A caller may assign a dictionary whose string keys ignore case, and the record has to agree with it on which keys are the same, or A and a would be tracked as two keys and announced twice. A plain list next to the flag lookup keeps the first-touch order, because the enumeration order of Dictionary is not something to rely on.

Handlers can change the dictionary while the closing loop runs. By then the depth is zero and the record is detached from the fields, so such a change notifies at once, and a handler may open a batch of its own without mixing the two. The loop reads the current content for each key as it reaches it, so a key that an earlier handler removed is not announced as added with a stale value.

If a handler throws during the close, the remaining notices are lost. The ungrouped Clear loop already behaves that way, and I don't see a reason to invent a different policy here. What does matter is that the batch itself is over by then: the counter is down and the record released before the first handler runs, so the object still works normally afterwards.

An EndBatch with no open batch is a programming error. Letting the counter go negative would quietly break the next real batch, so I throw InvalidOperationException, which needs the System namespace imported. The opposite mistake, an exception between the two calls, would leave the batch open and the listeners silent, so the comment on BeginBatch tells callers to close in a finally block.

Some comments become incomplete. The indexer and Clear both promise their events without qualification, so they need to mention the open batch, and the class summary should introduce the pair in the language it already uses. Remove's comment only says that the event needs the key to have been present, and that remains true.

Tests should pin the refresh example with its exact order, the silent add-then-remove, a nested pair that stays quiet until the outer close, and a replacement of Value halfway through followed by one more Add, where only that Add is reported. An unmatched close should throw. One more test should run the same refresh without a batch and expect the four events listed at the start, since that is the behaviour existing callers depend on.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace SELBETO
 {
     /// <summary>
-    /// 可观察字典：增删改时触发 OnAdd / OnRemove / OnUpdate，整体替换 Value 时触发 OnValueChanged
+    /// 可观察字典：增删改时触发 OnAdd / OnRemove / OnUpdate，整体替换 Value 时触发 OnValueChanged。
+    /// BeginBatch 与 EndBatch 之间的增删改在批次结束时按键合并通知；期间替换 Value 会丢弃旧内容未发出的通知
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : BindableProperty<Dictionary<TKey, TValue>>, IEnumerable<KeyValuePair<TKey, TValue>>
     {
@@ -16,6 +18,13 @@
         public RemoveHandler OnRemove;
         public UpdateHandler OnUpdate;
 
+        // Keys touched by the open batch, in order of first touch, and whether each was present
+        // before that. They belong to batchSource only, the dictionary they were recorded from.
+        private int batchDepth;
+        private Dictionary<TKey, TValue> batchSource;
+        private List<TKey> batchKeys;
+        private Dictionary<TKey, bool> batchExisted;
+
         public ObservableDictionary()
         {
             Value = new Dictionary<TKey, TValue>();
@@ -43,7 +52,7 @@
 
         /// <summary>
         /// Setting an existing key replaces its value and fires OnUpdate; a new key is added and
-        /// fires OnAdd.
+        /// fires OnAdd. While a batch is open both are held back until it ends.
         /// </summary>
         public TValue this[TKey _key]
         {
@@ -56,7 +65,7 @@
                 if (Items.ContainsKey(_key))
                 {
                     Items[_key] = value;
-                    if (OnUpdate != null)
+                    if (!Defer(_key, true) && OnUpdate != null)
                     {
                         OnUpdate(_key, value);
                     }
@@ -74,7 +83,7 @@
         public void Add(TKey _key, TValue _value)
         {
             Items.Add(_key, _value);
-            if (OnAdd != null)
+            if (!Defer(_key, false) && OnAdd != null)
             {
                 OnAdd(_key, _value);
             }
@@ -89,7 +98,7 @@
             {
                 return false;
             }
-            if (OnRemove != null)
+            if (!Defer(_key, true) && OnRemove != null)
             {
                 OnRemove(_key);
             }
@@ -97,12 +106,95 @@
         }
 
         /// <summary>
-        /// Empties the dictionary first, then fires OnRemove once per former key.
+        /// Holds back OnAdd / OnRemove / OnUpdate until the matching EndBatch. Batches may be
+        /// nested. Call EndBatch in a finally block, or listeners stay silent after an exception.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch fires one event per touched key for its net change, and
+        /// none for a key that was absent before and is absent again.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+            batchDepth--;
+            if (batchDepth > 0 || batchSource == null)
+            {
+                return;
+            }
+
+            // Detach the record first: handlers may change the dictionary or open a new batch.
+            Dictionary<TKey, TValue> source = batchSource;
+            List<TKey> keys = batchKeys;
+            Dictionary<TKey, bool> existed = batchExisted;
+            batchSource = null;
+            for (int i = 0; i < keys.Count && source == Items; i++)
+            {
+                TKey key = keys[i];
+                TValue value;
+                bool before = existed[key];
+                bool now = Items.TryGetValue(key, out value);
+                if (before && now && OnUpdate != null)
+                {
+                    OnUpdate(key, value);
+                }
+                else if (before && !now && OnRemove != null)
+                {
+                    OnRemove(key);
+                }
+                else if (!before && now && OnAdd != null)
+                {
+                    OnAdd(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a change made while a batch is open; returns false when none is.
+        /// </summary>
+        private bool Defer(TKey _key, bool _existed)
+        {
+            if (batchDepth == 0)
+            {
+                return false;
+            }
+            if (batchSource != Items)
+            {
+                batchSource = Items;
+                batchKeys = new List<TKey>();
+                batchExisted = new Dictionary<TKey, bool>(batchSource.Comparer);
+            }
+            if (!batchExisted.ContainsKey(_key))
+            {
+                batchExisted.Add(_key, _existed);
+                batchKeys.Add(_key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the dictionary first, then fires OnRemove once per former key, or leaves that
+        /// to the end of the open batch.
         /// </summary>
         public void Clear()
         {
             List<TKey> keys = new List<TKey>(Items.Keys);
             Items.Clear();
+            if (batchDepth > 0)
+            {
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    Defer(keys[i], true);
+                }
+                return;
+            }
             if (OnRemove != null)
             {
                 for (int i = 0; i < keys.Count; i++)
